The tests for member access, for the context factory and for the package serializer only ever run against Python 3. A regression that breaks resolution, editor contexts or cached packages for Python 2 would pass unnoticed, although that version is supported too. These tests should run for both language versions with the same expectations, and a failing case should show which version it belongs to. The context tests also repeat the same document setup. It should be written once, so that the lexer, the parser and the project always agree on the version.

The version is fixed inside the tests. ResolveLastStatements passes PythonVersion.Version3 to PythonParserTests.Parse and again to the Project constructor, and it offers no parameter to ask for anything else. Both context tests write the same constant three times each, for the project, the lexer and the parser. Both package tests write it once more when they build the PackageDefinition. Nothing in these tests therefore touches Python 2.

That matters because a version reaches several separate parts. The parser takes it, the project takes it, and the resolver comes from the project. A built-in name such as object or math.sqrt is probably looked up in declarations that depend on the version. A mistake in the Python 2 side of any of these can stay hidden as long as only Python 3 goes through the whole chain from text to resolved result.

The test sources suit both versions. The fixed module ends in g.greet and math.sqrt, and the context texts use a class with an explicit object base, plain functions, assignments and calls. None of that is syntax that only Python 3 has. So I can keep every text as it is and expect the same names and kinds, which is a stronger statement than writing a second set of sources with expectations of their own.

The smallest alternative is to copy each test and change the constant. I reject that because the context tests already show where copying leads: the whole run from SetStrings to ActiveModules.Add stands there twice, with the same statements. Two more copies would make four places in which one forgotten constant gives a lexer for one version and a parser for the other.

Looping over the versions inside a fact is another option. It would keep the attributes untouched, but the first failing version would end the test and the second would never be tried, and the case name would not tell which one broke. A theory with one row per version gives each its own case, and xUnit prints the argument. The member access test is a theory already, so this also follows what the file does.

For member access, I put the version in front of the existing arguments and double the rows. Take the row with fromEnd 2 and name greet. Today it parses the module as Python 3, and with five statements it picks index 3, which is g.greet. Under the new rows the same index is picked twice, once from a Python 2 tree with a Python 2 project and once from the Python 3 pair, and greet is expected both times.

The math.sqrt row is the more interesting one, because it leaves the module and goes to a built-in one. With fromEnd 1 the index is 4 in both versions. A Python 2 project has to find math among its own declarations and return sqrt from there. If those declarations lacked the function, today's rows would say nothing about it, while the new row would fail under the name of that version.

ResolveLastStatements needs the version as a parameter, and it has to feed both the parse and the project from it. Passing it to only one of them would resolve a tree of one version through a project of the other, and such a test might even pass while proving nothing useful. The helper is private, so changing its signature only concerns this class. All its callers, the member access test and the two package tests, have to pass the version along.

For the context tests I move the setup into one helper that takes the version and the text and returns the document. The order of the steps stays as it is: strings first, then project, language services, document, language, file name, text, and last the registration of the tree. The order is worth keeping, since the tree is read from ParseData right after SetText and the file name has to be set before it serves as the key in ActiveModules.

The helper returns only the document. The tests use the project solely to register it with the language and to add the active module, and afterwards they ask the factory through a snapshot offset. The language holds the project by then, and the document holds the language, so an out parameter for the project would be noise. The file name greeting.py can stay inside the helper, because both context tests use exactly that name.

The unclosed call deserves a thought, since it relies on the parser coping with broken input. In the text that ends in an open Greeter call, the call starts at index 67 and the offset after the parenthesis is 75. That position does not depend on the version. Today only the Python 3 parser has to produce a usable tree there, and with the change the Python 2 parser must do so as well. The same goes for the text that ends in a bare g and a dot.

The package tests have one more trap. The module comes from ResolveLastStatements, but the PackageDefinition gets its version separately. If I passed the version only to the former, a Python 2 module would be stored in a package that claims Python 3. So the package has to be constructed with the same value. This counts most for the test about the built-in base type, because reading a reference to object back probably involves the built-in module of the package's version.

I leave the assertions alone in all five tests. Each check that holds for Python 3 today is simply demanded of Python 2 as well, and no expectation branches on the version. The six cases these tests produce now become twelve. Whether every Python 2 case passes still has to be checked by running them. If one does not, that is a finding about the resolver or the serializer, and the row should not be dropped to hide it.

Finally, the header comment says that the context tests themselves register the lexer, the parser and the project, which stops being true once the setup is shared. I rewrite that passage to say what the two helpers do and that the resolution, context and serializer tests cover both versions. The remark about reading the parse data right after SetText moves along with the code it explains, so it is still found where somebody would otherwise be tempted to reorder the steps.

@@ -1,10 +1,11 @@
 /*
  * Tests the Python resolver, the context factory, the built-in module declarations and the package
- * serializer. ResolveLastStatements parses a fixed module through PythonParserTests.Parse, creates
- * a fresh Project and resolves one expression statement counted from the end. The context tests
- * instead register a lexer, a parser and the project on a SyntaxLanguage. They let a CodeDocument
- * produce the parse data, then add its tree to the project's active modules before asking the
- * context factory about an offset. The Collection attribute puts this class into the
+ * serializer. The resolution, context and serializer tests run for Python 2 and for Python 3.
+ * ResolveLastStatements parses a fixed module through PythonParserTests.Parse, creates a fresh
+ * Project and resolves one expression statement counted from the end. CreateDocument registers a
+ * lexer, a parser and a project on a SyntaxLanguage, lets a CodeDocument produce the parse data and
+ * adds its tree to the project's active modules. The context tests then ask the context factory
+ * about an offset of that document. The Collection attribute puts this class into the
  * "AmbientParseRequestDispatcher" collection, and xUnit does not run tests of the same collection
  * in parallel.
  */
@@ -43,9 +44,9 @@
 			"g.greet\n" +
 			"math.sqrt\n";
 
-		private static IResolverResultSet ResolveLastStatements(out IProject project, out CompilationUnit unit, int fromEnd) {
-			unit = (CompilationUnit)PythonParserTests.Parse(PythonVersion.Version3, Module).Ast;
-			project = new Project(PythonVersion.Version3);
+		private static IResolverResultSet ResolveLastStatements(PythonVersion version, out IProject project, out CompilationUnit unit, int fromEnd) {
+			unit = (CompilationUnit)PythonParserTests.Parse(version, Module).Ast;
+			project = new Project(version);
 			// fromEnd counts back from the last statement: with five statements, 1 gives index 4
 			// (math.sqrt) and 2 gives index 3 (g.greet). The cast throws if the chosen statement
 			// is not an expression statement.
@@ -53,37 +54,16 @@
 			return project.Resolver.Resolve(new ResolverRequest(expression));
 		}
 
-		[Theory]
-		[InlineData(2, "greet")]	// g.greet: a method of a class defined in the module
-		[InlineData(1, "sqrt")]		// math.sqrt: a function of a built-in module
-		public void ResolvesMemberAccess(int fromEnd, string name) {
-			IProject project;
-			CompilationUnit unit;
-			// The project and unit it returns are not needed here; only the results are checked.
-			var results = ResolveLastStatements(out project, out unit, fromEnd);
-
-			// A method of a class in the module and a function of a built-in module both resolve
-			// to one result of kind Function.
-			var result = Assert.Single(results.Results);
-			Assert.Equal(ResolverResultKind.Function, result.Kind);
-			Assert.Equal(name, result.Name);
-		}
-
-		/// <summary>
-		/// The context factory places an offset of a parsed document: at "h.greet|" the context resolves the method (h
-		/// is what make() returns, known from the document's active module, found by its file name); at "g.|" it lists
-		/// the members of g.
-		/// </summary>
-		[Fact]
-		public void ContextAtOffsetResolvesAndListsMembers() {
-			// "h.greet" + 7 is the offset right after the last letter of greet, and "g.\n" + 2 is
-			// the offset right after the dot.
-			const string text = "class Greeter(object):\n    def greet(self):\n        return 1\n\ndef make():\n    return Greeter()\n\ng = Greeter()\nh = make()\nh.greet\ng.\n";
+		/// <summary>
+		/// Creates a parsed document whose lexer, parser and project all use the given version, and
+		/// registers its tree as an active module of that project.
+		/// </summary>
+		private static CodeDocument CreateDocument(PythonVersion version, string text) {
 			PythonParserTests.SetStrings();
-			var project = new Project(PythonVersion.Version3);
+			var project = new Project(version);
 			var language = new SyntaxLanguage("Python");
-			language.RegisterLexer(new PythonLexer(PythonVersion.Version3));
-			language.RegisterParser(new PythonParser(PythonVersion.Version3));
+			language.RegisterLexer(new PythonLexer(version));
+			language.RegisterParser(new PythonParser(version));
 			language.RegisterProject(project);
 			var document = new CodeDocument();
 			document.Language = language;
@@ -92,6 +72,42 @@
 			// The document's parse data is read right after SetText, and its tree is registered
 			// under the document's own file name.
 			project.ActiveModules.Add(document.FileName, (CompilationUnit)((IPythonParseData)document.ParseData).Ast);
+			return document;
+		}
+
+		[Theory]
+		// g.greet: a method of a class defined in the module
+		[InlineData(PythonVersion.Version2, 2, "greet")]
+		[InlineData(PythonVersion.Version3, 2, "greet")]
+		// math.sqrt: a function of a built-in module
+		[InlineData(PythonVersion.Version2, 1, "sqrt")]
+		[InlineData(PythonVersion.Version3, 1, "sqrt")]
+		public void ResolvesMemberAccess(PythonVersion version, int fromEnd, string name) {
+			IProject project;
+			CompilationUnit unit;
+			// The project and unit it returns are not needed here; only the results are checked.
+			var results = ResolveLastStatements(version, out project, out unit, fromEnd);
+
+			// A method of a class in the module and a function of a built-in module both resolve
+			// to one result of kind Function.
+			var result = Assert.Single(results.Results);
+			Assert.Equal(ResolverResultKind.Function, result.Kind);
+			Assert.Equal(name, result.Name);
+		}
+
+		/// <summary>
+		/// The context factory places an offset of a parsed document: at "h.greet|" the context resolves the method (h
+		/// is what make() returns, known from the document's active module, found by its file name); at "g.|" it lists
+		/// the members of g.
+		/// </summary>
+		[Theory]
+		[InlineData(PythonVersion.Version2)]
+		[InlineData(PythonVersion.Version3)]
+		public void ContextAtOffsetResolvesAndListsMembers(PythonVersion version) {
+			// "h.greet" + 7 is the offset right after the last letter of greet, and "g.\n" + 2 is
+			// the offset right after the dot.
+			const string text = "class Greeter(object):\n    def greet(self):\n        return 1\n\ndef make():\n    return Greeter()\n\ng = Greeter()\nh = make()\nh.greet\ng.\n";
+			var document = CreateDocument(version, text);
 			var factory = new PythonContextFactory();
 
 			var self = factory.CreateContext(new TextSnapshotOffset(document.CurrentSnapshot, text.IndexOf("h.greet") + 7), PythonContextKind.Self);
@@ -106,20 +122,12 @@
 		/// <summary>
 		/// In the argument list of a call of a class, the context resolves an instance of that class.
 		/// </summary>
-		[Fact]
-		public void ContextInCallOfClassResolvesItsInstance() {
+		[Theory]
+		[InlineData(PythonVersion.Version2)]
+		[InlineData(PythonVersion.Version3)]
+		public void ContextInCallOfClassResolvesItsInstance(PythonVersion version) {
 			const string text = "class Greeter(object):\n    def __init__(self, name):\n        pass\n\nGreeter(\n";
-			PythonParserTests.SetStrings();
-			var project = new Project(PythonVersion.Version3);
-			var language = new SyntaxLanguage("Python");
-			language.RegisterLexer(new PythonLexer(PythonVersion.Version3));
-			language.RegisterParser(new PythonParser(PythonVersion.Version3));
-			language.RegisterProject(project);
-			var document = new CodeDocument();
-			document.Language = language;
-			document.FileName = "greeting.py";
-			document.SetText(text);
-			project.ActiveModules.Add(document.FileName, (CompilationUnit)((IPythonParseData)document.ParseData).Ast);
+			var document = CreateDocument(version, text);
 
 			// "Greeter(\n" + 8 is the offset right after the open parenthesis, inside an argument
 			// list that is never closed.
@@ -148,13 +156,15 @@
 			}
 		}
 
-		[Fact]
-		public void PackageSerializerRoundTripsPackageDefinition() {
+		[Theory]
+		[InlineData(PythonVersion.Version2)]
+		[InlineData(PythonVersion.Version3)]
+		public void PackageSerializerRoundTripsPackageDefinition(PythonVersion version) {
 			IProject project;
 			CompilationUnit unit;
-			ResolveLastStatements(out project, out unit, 1);
+			ResolveLastStatements(version, out project, out unit, 1);
 			var module = project.Resolver.LoadAndResolveModule(Path.Combine("lib", "greeting.py"), unit, false);
-			var package = new PackageDefinition(PythonVersion.Version3, "lib");
+			var package = new PackageDefinition(version, "lib");
 			package.modules = ModuleDefinitionCollection.Create(new[] { module });
 
 			var serializer = new PackageSerializer();
@@ -186,13 +196,15 @@
 		/// <summary>
 		/// A built-in base type, written at the end of the package, is kept when the package is read back.
 		/// </summary>
-		[Fact]
-		public void PackageSerializerKeepsBuiltinBaseType() {
+		[Theory]
+		[InlineData(PythonVersion.Version2)]
+		[InlineData(PythonVersion.Version3)]
+		public void PackageSerializerKeepsBuiltinBaseType(PythonVersion version) {
 			IProject project;
 			CompilationUnit unit;
-			ResolveLastStatements(out project, out unit, 1);
+			ResolveLastStatements(version, out project, out unit, 1);
 			var module = project.Resolver.LoadAndResolveModule(Path.Combine("lib", "greeting.py"), unit, false);
-			var package = new PackageDefinition(PythonVersion.Version3, "lib");
+			var package = new PackageDefinition(version, "lib");
 			package.modules = ModuleDefinitionCollection.Create(new[] { module });
 
 			var serializer = new PackageSerializer();
